The system information dialog shows the current card, its hardware version, buffer addresses, frame counts, memory size, program version and driver date, but gives no way to take that text out of the dialog. Anyone reporting a problem has to retype long hex addresses and version strings by hand, which is slow and easily gets them wrong. The dialog should offer a button, next to OK, that puts every information line on the clipboard in the order shown, one line per entry, so it can be pasted into a message or report.

Today the dialog is read-only. InfoBox_Load fills eight labels with text built from the device queries, the memory size and the program info: the card name and number in CurrUsed, the "HD Ver" value in CurrSerNum, the PHYS address and MB figure in BufferSize, the "x-n+n" frame counts in FrameSize, and so on down to the driver date, while the support and contact lines keep their designer text. The only control the user can act on is btnOK, whose handler calls this.Close(). Label text in WinForms cannot be selected, so the only way to pass these values on is to read them and type them again.

That matters most for the values that are hardest to type correctly. The buffer line holds an address formatted with X8 or X4, such as 10001000, and the hardware version is an X4 hex value. Those are exactly the details someone asks for when a card misbehaves. A copy button removes the retyping.

I want one new button, btnCopy, laid out beside btnOK. Its click handler collects the text of every information label in the order the labels are stacked on screen and puts the result on the clipboard with Clipboard.SetText. Clipboard already lives in System.Windows.Forms, which the file imports, so I need no new using. I join the lines with Environment.NewLine so the text pastes cleanly into any Windows editor.

I also considered making the labels selectable, for example by swapping them for read-only text boxes. That would change the type of twelve internal fields, which other code may rely on, and it would break the AutoSize-based centring in InfoBox_Load, which depends on Label.Width following the text. A separate button leaves all of that untouched.

The order of the copied lines follows the layout chain at the end of InfoBox_Load: CurrUsed, CurrSerNum, BufferSize, FrameSize, MemorySize, Program, CopyRightVersion, DriverDate, Support, Company, TelFax, WebMail. I keep them in a local Label array in that same order, so a reader can check the two sequences against each other. Several texts end in a trailing space, such as the BufferSize text ending in "MB " and the TelFax and WebMail designer texts. I apply TrimEnd to each line so the pasted text carries no stray blanks. I leave the inner spacing alone, including the run of spaces in the "S/N: ... HD Ver:" line, because that is what the dialog shows.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. The file has no error handling of its own, but an unhandled exception from a button click in an about box would be out of proportion. I catch that one exception type, using the fully qualified System.Runtime.InteropServices name so I need no extra import, and I show a short MessageBox owned by the dialog. SetText also rejects an empty string. That cannot happen here, because each line ends in a newline, so the string is never empty.

Layout needs care. The designer places btnOK at (112, 298), and InfoBox_Load then only recentres its Left against this.Width. With a second button, centring OK alone would put the pair off-centre. So I treat the two buttons as one group. The group width is btnOK.Width plus a 6-pixel gap plus btnCopy.Width. btnOK.Left becomes half the remaining form width, btnCopy.Left becomes btnOK.Right plus the gap, and btnCopy.Top follows btnOK.Top. Take an outer width of 387 as an example; it is probably near that for a 371-pixel client area. Today btnOK.Left is (387 − 75) / 2 = 156. With the change, the group is 75 + 6 + 75 = 156 wide, btnOK.Left is (387 − 156) / 2 = 115, and btnCopy.Left is 115 + 75 + 6 = 196. The pair stays centred, against the same outer Width the labels already use.

In the designer I give btnCopy the same 75×23 size and the same top of 298 as btnOK, placed at 193, which is 6 pixels to the right of OK's right edge at 187. That matters for the early return in InfoBox_Load: when GetTypeCode(-4) gives a negative index, no layout code runs and the designer positions stay. The buttons must not overlap in that case either. Copying in that state yields the designer default texts, which honestly reflect what the dialog shows, so I need no special case.

Beyond the button itself, the designer boilerplate needs its usual pieces: the field declaration next to btnOK, the construction in InitializeComponent, a property block with Name, Text, TabIndex, UseVisualStyleBackColor and the Click wiring, and a Controls.Add call. I give it TabIndex 26, above the existing labels, so the tab order from OK is unchanged. Two comments also become false and I update them. The file header says only that the OK button closes the form, and the comment before the button layout says only the OK button's horizontal position changes.

For an example of the copied text, take a run where the frame query gives 10 total frames and n = 2. The FrameSize line in the clipboard begins "当前缓存帧数: 8+2 (" followed by the block dimensions, the same text the label shows. For the BufferSize line, phys 0x10000000, lin 0x20000000 and free 0x20001000 with 3,145,728 bytes give "序列缓存:  PHYS 10001000(20001000): 3 MB" without the trailing space the label has.

A test, or a manual check, should pin down four things. After the dialog loads, clicking the new button leaves exactly twelve newline-terminated lines on the clipboard, in screen order. No line ends in a space. The buttons sit side by side without overlapping, both at the designer positions and after the recentring. OK still closes the form. The caller that constructs InfoBox, then calls SetDevice and SetMemSize, needs no change, since the public surface stays as it is and the new field is only an addition.

@@ -4,7 +4,8 @@
  * SetMemSize, before the form loads. InfoBox_Load then queries the card list, the current card's
  * index and hardware version, its buffer addresses and frame counts, and the program's name,
  * version and driver date. It writes these into the labels, centres each label horizontally and
- * stacks the labels top to bottom with a fixed gap. The OK button closes the form.
+ * stacks the labels top to bottom with a fixed gap. The OK button closes the form; the Copy button
+ * puts the text of every information label on the clipboard, one line each, in on-screen order.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
         internal Label BufferSize;
         internal Label CurrSerNum;
         internal Button btnOK;
+        internal Button btnCopy;
         internal Label CurrUsed;
 
         int total;
@@ -68,6 +70,7 @@
             this.BufferSize = new Label();
             this.CurrSerNum = new Label();
             this.btnOK = new Button();
+            this.btnCopy = new Button();
             this.CurrUsed = new Label();
             this.SuspendLayout();
             // 
@@ -179,6 +182,16 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new Point(193, 298);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 26;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             // 
             // CurrUsed
             // 
@@ -207,6 +220,7 @@
             this.Controls.Add(this.BufferSize);
             this.Controls.Add(this.CurrSerNum);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.CurrUsed);
             this.Name = "InfoBox";
             this.Text = "系统信息";
@@ -350,8 +364,13 @@
             WebMail.Left = (this.Width - WebMail.Width) / 2;
             WebMail.Top = TelFax.Top + TelFax.Height + common_offset;
 
-            // Only the button's horizontal position changes; it keeps its designer Top of 298.
-            btnOK.Left = (this.Width - btnOK.Width) / 2;
+            // The OK and Copy buttons are centred together as one group with a fixed gap. Only
+            // their horizontal positions change; both keep the designer Top of 298.
+            int button_gap = 6; //按钮间隔6
+            int button_group = btnOK.Width + button_gap + btnCopy.Width;
+            btnOK.Left = (this.Width - button_group) / 2;
+            btnCopy.Left = btnOK.Right + button_gap;
+            btnCopy.Top = btnOK.Top;
 
         }
 
@@ -363,6 +382,27 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // 按界面从上到下的顺序复制所有信息行
+            Label[] lines = { CurrUsed, CurrSerNum, BufferSize, FrameSize, MemorySize,
+                              Program, CopyRightVersion, DriverDate, Support,
+                              Company, TelFax, WebMail };
+            String strText = "";
+            foreach (Label line in lines)
+                strText += line.Text.TrimEnd() + Environment.NewLine;
+
+            try
+            {
+                Clipboard.SetText(strText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // 剪贴板被其他程序占用
+                MessageBox.Show(this, "无法访问剪贴板，请稍后重试。", this.Text);
+            }
         }
     }
 }
